When the PIN page opens with a saved PIN, it checks that PIN by itself, but the keypad stays live the whole time. During the two-second pause after a rejected PIN, a user can delete and type digits, start a second check on top of the first, and then have the new digits wiped when the first one finishes. The car list can also be opened mid-check. PIN entry and opening the car list should be unavailable until a check has fully finished, however it was started, and the page should be able to show that a check is running.

The page has two ways into CheckPinCode. One is a key press, handled by OnButtonCommand. The other is OnNavigatedTo, which fills PinCode from the stored settings and awaits CheckPinCode directly. Key presses are probably kept from overlapping each other by the command that wraps OnButtonCommand, but the saved-PIN route never goes through that command, so nothing on it tells the keypad that a check is in progress.

The gap shows in AllowPincodeInput, which today is simply the negation of IsShowFilters. It knows about the car list and nothing else. While a saved PIN is being checked it stays true, so a keypad bound to it stays enabled. The loading dialog probably blocks touches during the connection itself, but its own description says it is disposed once ConnectAsync returns, and the handling of the result carries on after that.

The clearest window is the final branch, where an unlisted result sets IsCorrectPinCode to Incorrect, waits 2000 ms, and only then sets PinCode to an empty string and the status to Default. Take a stored PIN of "1234" that ends up there. During the wait the user presses delete, giving "123", and CheckPinCode returns because the length is 3. Then they press 5, giving "1235", which has four characters, so a second check starts. When the first wait ends, it clears PinCode and resets the status while the second check may still be running. The user loses what they typed, and the second check is left with a PinCode that no longer matches what it was started with.

With the new behaviour the same presses have no effect. PinCode stays "1234" through the pause, becomes empty, the status returns to Default, and only then does the keypad open again. A 5 pressed after that gives "5" and no connection, as a fresh entry should. For ordinary typing the result is what it was: "12" plus "3" gives "123" with no check, and "4" then gives "1234" and starts one.

I want the state to live in the view model as a bindable property, IsCheckingPinCode, with a private setter, and AllowPincodeInput to depend on both it and IsShowFilters. That lets any keypad already bound to AllowPincodeInput pick up the new rule without a change to the page. The setter has to announce AllowPincodeInput as well, otherwise the binding would never hear that the combined value moved. I raise it only when SetProperty reports a real change.

The alternative that suggests itself is to send the saved PIN through ButtonCommand so that both routes share one guard. I don't like it: that command takes a single key and appends it, so a whole PIN would need a special parameter, and the page still could not see that a check was running. Deriving the lock from IsCorrectPinCode is no better, because that status only describes an outcome and says nothing while the connection is being made.

The flag has to cover the whole handling of a result, not just the connection. The simplest reliable way is for CheckPinCode to keep the length test, raise the flag, and await the existing work in a separate method, with the release in a finally block. If the connection or a navigation call throws, the exception still propagates as it does now, but the keypad is not left dead. Fewer or more than four characters still return at once and never touch the flag, so the keypad does not flicker on every key.

I also put the test at the top of OnButtonCommand. A disabled keypad should stop presses, but that relies on the page's binding, and a press that is already on its way could still arrive. The check a key press starts is not affected, because the flag is only raised after the key has been handled.

The car list needs the same care, since the check takes SelectedFilter as its car. OnOpenFilterCommand therefore ignores requests while a check runs. I leave hiding the list always possible, and I don't force a list closed if it happens to be open already. The visible consequence for the page is that the keypad now goes disabled on the fourth digit too, and any disabled styling will show for the length of the check.

The tests reach this view model through the page's BindingContext, and everything they can use today keeps its name and type. A new test should store a PIN that is rejected, open the page, and press delete and a digit during the pause, expecting PinCode unchanged, AllowPincodeInput false and only one connection attempt. After the pause it should see an empty PinCode and AllowPincodeInput true. Two more cases are worth pinning: opening the list mid-check leaves IsShowFilters false, and a connection call that throws still leaves IsCheckingPinCode false.

@@ -59,6 +59,7 @@
 		CarInfo _selectedFilter;
 		ICommand _openFilterCommand;
 		bool _isShowFilters;
+		bool _isCheckingPinCode;
 		ICommand _addCarCommand;
 		ICommand _hideFilterCommand;
 		/// <summary>
@@ -185,9 +186,27 @@
 		}
 
 		/// <summary>
-		/// The keypad is disabled while the car filter list is open.
-		/// </summary>
-		public bool AllowPincodeInput => !IsShowFilters;
+		/// The keypad is disabled while the car filter list is open and while a PIN is being
+		/// checked.
+		/// </summary>
+		public bool AllowPincodeInput => !IsShowFilters && !IsCheckingPinCode;
+
+		/// <summary>
+		/// True from the moment a four-character PIN is taken for checking until its result has
+		/// been handled, including any pause, alert or navigation that belongs to that result.
+		/// </summary>
+		public bool IsCheckingPinCode
+		{
+			get { return _isCheckingPinCode; }
+			private set
+			{
+				// AllowPincodeInput depends on this value, so it is re-announced on a real change.
+				if (!SetProperty(ref _isCheckingPinCode, value))
+					return;
+
+				RaisePropertyChanged(nameof(AllowPincodeInput));
+			}
+		}
 
 		public ICommand AddCarCommand
 		{
@@ -249,6 +268,8 @@
 			if (parameters.GetNavigationMode() != NavigationMode.Back && _storageService.AppSettings.SavePasswords
 			&& _storageService.AppSettings.PinCode != null)
 			{
+				// This check does not go through ButtonCommand, so only IsCheckingPinCode keeps
+				// key presses out while it runs.
 				PinCode = _storageService.AppSettings.PinCode;
 				await CheckPinCode();
 			}
@@ -288,10 +309,14 @@
 		/// <summary>
 		/// param is the pressed key. "delete" drops the last character, and anything else is
 		/// appended while fewer than four characters are present. E.g. "12" plus "3" gives "123"
-		/// with no connection; then "4" gives "1234" and CheckPinCode connects.
+		/// with no connection; then "4" gives "1234" and CheckPinCode connects. Keys pressed while
+		/// a PIN is being checked are ignored.
 		/// </summary>
 		Task OnButtonCommand(object param)
 		{
+			if (IsCheckingPinCode)
+				return Task.CompletedTask;
+
 			var action = param as string;
 
 			if (action == "delete")
@@ -330,14 +355,31 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless exactly four characters are present. CurrentCar is set before
-		/// connecting, and the loading dialog is disposed once ConnectAsync returns.
+		/// Does nothing unless exactly four characters are present. Otherwise IsCheckingPinCode is
+		/// set until the result has been handled, and it is released even if that throws.
 		/// </summary>
 		async Task CheckPinCode()
 		{
 			if (PinCode.Length != 4)
 				return;
 
+			IsCheckingPinCode = true;
+			try
+			{
+				await ConnectWithPinCodeAsync();
+			}
+			finally
+			{
+				IsCheckingPinCode = false;
+			}
+		}
+
+		/// <summary>
+		/// Connects with the entered PIN and handles the result. CurrentCar is set before
+		/// connecting, and the loading dialog is disposed once ConnectAsync returns.
+		/// </summary>
+		async Task ConnectWithPinCodeAsync()
+		{
 			_carSystemsSetupsService.CurrentCar = SelectedFilter;
 
 			AOResult<EServerConnectionResult?> connectionResult;
@@ -427,7 +469,8 @@
 			else
 			{
 				// Any other result shows the Incorrect state for two seconds, then clears the PIN
-				// and resets the status so entry can start again.
+				// and resets the status so entry can start again. The check is still running during
+				// the pause, so no key press can change the PIN before it is cleared.
 				IsCorrectPinCode = EPinCodeStatus.Incorrect;
 				await Task.Delay(2000);
 				PinCode = "";
@@ -435,7 +478,14 @@
 			}
 		}
 
-		void OnOpenFilterCommand() { IsShowFilters = true; }
+		void OnOpenFilterCommand()
+		{
+			// Choosing another car has to wait until the running check is finished with this one.
+			if (IsCheckingPinCode)
+				return;
+
+			IsShowFilters = true;
+		}
 		void OnHideFilterCommand() { IsShowFilters = false; }
 		#endregion
 	}
